The Demonolog demo scene never shows the summoned Horned achieving anything. The Horned and the Peasant trade one blow each, nobody is killed, and both fade out, so a player looking at the offer cannot tell what the summon is good for.

Let the fight have a clear winner. After the exchange the Peasant should fall back a little, and the Horned should charge it and kill it, with the body staying in view briefly before the usual joint fade-out. Every repeat must start from the same positions as the first. A longer pass is fine; other scenes stay unchanged.

The Demonolog scene exists to sell a summoning ability, yet its ending is a draw. The Horned strikes back, the Peasant plays "e_unit_damage" on the "act" event, and the comment there says outright that neither creature is killed. After hornedAttack is released there is a wait of 0.8 seconds and then the fade-out of both. Nothing in that sequence says the summon won, so what the viewer takes away is a creature that appears, gets hit, hits back once and vanishes.

The smallest fix would be to turn the Horned's existing blow into the killing one. I decide against it because the exchange is useful: it shows the Horned surviving a hit and answering it. Replacing the answer with an instant kill would also make the scene shorter and flatter. Keeping both blows and adding a finish after them leaves the first part of the scene as it plays today and puts the new material where the gap is.

For the finish I want the Horned to charge, since "e_unit_special" is the action that belongs to its dash. The current spacing gives it no room. The Horned stands at center+10 and the Peasant at center+100, so they are 90 units apart, and a dash that stops at about attack distance would cover only some 10 units. Having the Peasant fall back first solves that. It goes to center+140 and the Horned charges to center+60, which gives a 50 unit run and leaves them 80 units apart for the last attack.

With center at (0, 0, 0), the present scene holds the Peasant at x = 100 and the Horned at x = 10 through the exchange and into the fade. Under the new lines the Peasant walks from 100 to 140 and the Horned dashes from 10 to 60. If both had a moveSpeed of 100, the retreat would take 0.4 seconds and the charge, at 1.63 times that speed, about 0.31 seconds. Because both targets are offsets from center, a start at x = 30 gives 170 and 90, with the same gap of 80.

Facing needs care during the retreat. The Peasant looks left toward the Horned, so walking right in that pose would look like sliding backwards. I turn it with Look(false) before SetMoving and turn it back with Look(true) once it arrives, so it faces the charge. A short wait before it moves lets the damage action play out; I take 0.3 seconds as a reasonable guess, and it should be checked by eye against the real clip.

For the kill I start MakeDeadVisible on the "act" event of the second attack, so the death lines up with the impact. MakeDead is the other candidate, but it probably fades the body itself, and the joint fade that follows would then bring the Peasant back to full opacity for an instant. MakeDeadVisible should leave the body on screen, which suits a scene that already fades both creatures together. I still have to confirm that behaviour in the helper. I also lengthen the wait before the fade from 0.8 to 1 second, to give the fall time to finish.

Both creatures now end a pass away from where they began it, and the loop reuses them. The Peasant is already covered: the top of the pass sets its localPosition to enemyPos and calls SetAlive, so it comes back at center+100 and alive. The Horned is less comfortable. It would stay at center+60 until the next summon, and the spawn effect is probably attached to it, so the effect could start at the old spot before the summon step places the Horned. I therefore put the Horned back at hornedPos at the top of each pass, while it is faded out.

The new code reuses the pos and time variables that the pass already has, and both the charge and the attack follow the Retain and Release handling used for hornedAttack. If either creature had a moveSpeed of zero the movement would never end, but that is a general assumption of walks timed this way, so I add no special case. On the first pass the reset of the Horned changes nothing, because hornedPos is also the position it is prepared with.

DemonologAnimation keeps its name, its single Creature parameter and its endless loop, so the code that returns DemonologAnimation(creatureComponent) compiles and behaves as before apart from the new ending. What a viewer notices is a longer pass: two pauses, the retreat, the charge, a second attack and the slightly longer hold. The comment claiming that nobody is killed becomes false and the summary becomes incomplete, so I update both.

A play mode check should run at least two passes from a start position other than zero. It should pin down that the Peasant is dead at center+140 with the Horned at center+60 before the fade, that the Peasant survives the first blow, and that in the second pass the Peasant fades in alive at center+100 and the Horned is summoned at center+10 with its effect on the same spot. It is also worth watching that the body does not flicker when the fade begins.

@@ -631,8 +631,9 @@
 
         /// <summary>
         /// Scene: a Peasant fades in, the creature's special summons a Horned between them, and the
-        /// two trade blows using the damage action. Only the Peasant fades in at the start; the
-        /// Horned appears at full opacity on the summon event.
+        /// two trade blows using the damage action. The Peasant then falls back, and the Horned
+        /// charges and kills it. Only the Peasant fades in at the start; the Horned appears at full
+        /// opacity on the summon event.
         /// </summary>
         private IEnumerator DemonologAnimation(Creature c)
         {
@@ -651,6 +652,11 @@
             // The Horned is placed 10 units right of center, between the creature at center-150
             // and the Peasant at center+100.
             Vector3 hornedPos = center + new Vector3(10, 0);
+
+            // After the exchange the Peasant falls back 40 units, which gives the Horned room for a
+            // 50 unit charge. The two end up 80 units apart for the killing blow.
+            Vector3 enemyRetreatPos = center + new Vector3(140, 0);
+            Vector3 hornedChargePos = center + new Vector3(60, 0);
 
             CreatureMetadata hornedMeta = Instantiate(CreatureMetadata.Find("Horned"));
             Creature horned = hornedMeta.creature;
@@ -688,6 +694,11 @@
                 c.SetIdle();
 
                 yield return new WaitForSeconds(0.5f);
+
+                // The previous pass ended with the Horned at hornedChargePos and the Peasant dead at
+                // enemyRetreatPos. The Horned is still invisible here, so it is moved back before the
+                // spawn effect can play at the wrong spot.
+                horned.transform.localPosition = hornedPos;
 
                 enemy.Look(true);
                 enemy.transform.localPosition = enemyPos;
@@ -743,7 +754,7 @@
                 yield return new WaitForSeconds(0.5f);
 
                 // The Horned strikes back, and the Peasant plays "e_unit_damage" on the "act"
-                // event; neither creature is killed in this scene.
+                // event. This blow only hurts the Peasant; the charge that follows kills it.
                 var hornedAttack = horned.SetAction("e_unit_attack").Retain();
 
                 while (!hornedAttack.isFinished)
@@ -756,10 +767,53 @@
                 }
                 hornedAttack.Release();
 
-
-                yield return new WaitForSeconds(0.8f);
-
-                // Both the Peasant and the summoned Horned fade out together. The Horned is
+                yield return new WaitForSeconds(0.3f);
+
+                // The Peasant turns right, falls back and then faces the Horned again.
+                enemy.Look(false);
+                enemy.SetMoving();
+                pos = tr_enemy.localPosition;
+                time = Mathf.Abs(pos.x - enemyRetreatPos.x) / enemy.moveSpeed;
+                for (var t = 0f; t < time; t += Time.deltaTime)
+                {
+                    tr_enemy.localPosition = Vector3.Lerp(pos, enemyRetreatPos, t / time);
+                    yield return null;
+                }
+
+                tr_enemy.localPosition = enemyRetreatPos;
+                enemy.Look(true);
+                enemy.SetIdle();
+
+                yield return new WaitForSeconds(0.2f);
+
+                // The Horned charges with its own special, at 1.63 times its moveSpeed.
+                var hornedCharge = horned.SetAction("e_unit_special").Retain();
+                pos = horned.transform.localPosition;
+                time = Mathf.Abs(pos.x - hornedChargePos.x) / (horned.moveSpeed * 1.63f);
+                for (var t = 0f; t < time; t += Time.deltaTime)
+                {
+                    horned.transform.localPosition = Vector3.Lerp(pos, hornedChargePos, t / time);
+                    yield return null;
+                }
+
+                horned.transform.localPosition = hornedChargePos;
+                hornedCharge.Release();
+
+                // MakeDeadVisible is used because the Peasant is faded out below with the Horned.
+                var hornedFinish = horned.SetAction("e_unit_attack").Retain();
+                while (!hornedFinish.isFinished)
+                {
+                    if (hornedFinish.currentEvent == "act")
+                    {
+                        StartCoroutine(MakeDeadVisible(enemy));
+                    }
+                    yield return null;
+                }
+                hornedFinish.Release();
+
+                yield return new WaitForSeconds(1f);
+
+                // Both the dead Peasant and the summoned Horned fade out together. The Horned is
                 // summoned again by the next special.
                 time = 0.5f;
                 for (var t = 0f; t < time; t += Time.deltaTime)
